The rule for matching a ticket status by keyword is written out three times: in the filtered list, in the paged read and in the total count that accompanies a page. Two of those copies assemble SQL with '&' and '|' placeholders that must be trimmed and replaced in the right order, although only one search clause exists. A change to the search could easily reach one read and miss another, leaving totals that disagree with their pages. Keep the rule in one place, without placeholder characters. Matching rows, ordering, the active-only filter and public signatures must stay as they are.

The keyword search on StatusName is spelled out separately in three methods. The filtered list starts from a fixed Inactive=0 condition and appends the like clause. The paged read starts from an empty string and puts WHERE inside the keyword branch. The tuple method writes the finished condition as a literal together with its own parameter array. All three mean the same thing by a keyword, but nothing in the code holds them to it.

The first two also share an odd way of assembling the text. They write '&' and '|' where AND and OR belong, leave one dangling at the end, and then trim and replace until valid SQL remains. The comment in the filtered list has to warn that the trims must come before each Replace. That is a lot of ceremony for a search with a single like clause, and the OR replacement never has anything to act on, because the only '|' is the trailing one that gets trimmed away.

The repetition matters most between the page and its count. The tuple method loads the matching rows to count them and then asks GetPage for the page itself. A comment there says both use the same keyword condition, yet that holds only because two separately written strings happen to agree. If someone later widens the search to a second column in GetPage and forgets the count, the pager reports a total that does not fit its rows.

I want one private helper that owns the WHERE text and the parameters that go with it. It takes the keyword, a flag saying whether only active rows are wanted, and the parameter list to fill. It collects whole clauses in a list and joins them with AND. With no clauses it returns an empty string, so no WHERE is ever left without a predicate, and no separator needs stripping afterwards.

Filling a caller-supplied list fits the file, since the list and page methods already create a List of object and add the name followed by the value. The helper adds "@Keyword" and the wrapped keyword in the same branch that adds the like clause, so text and parameters cannot drift apart. The keyword itself still travels as a parameter value and never enters the SQL text, which means a keyword containing '&' or '|' is as harmless after the change as it is now.

I considered keeping the placeholder technique and merely moving it into the helper. That would remove the repetition but preserve the part that is hardest to read, and the next person would still need to reason about trim order. I also considered having the count call the filtered list method and take its length, but that method adds Inactive=0 while the page does not, so the total would change. A flag on the helper makes that difference explicit at each call.

Take the keyword "open" in the filtered list. Today the text begins as "WHERE Inactive=0 & StatusName like @Keyword | " and ends as "WHERE Inactive=0 AND StatusName like @Keyword", then two spaces, then "ORDER BY StatusName asc". The helper yields the same clauses, and the ordering is appended after a single space. The parameters are "@Keyword" and "%open%" in both cases. The only difference is one space between tokens, which has no meaning in SQL.

With a null keyword the filtered list today reduces to "WHERE Inactive=0" and the ordering, again with a doubled space, and the new text is the same apart from that space. The paged read with a null keyword produces just " ORDER BY StatusName asc", leading space included, and it still does, because the helper returns an empty string and the same suffix is added. The parameter list stays empty in both situations. A keyword of one blank is not empty, so it keeps searching for "% %".

The count needs a little care. With no keyword it currently calls GetListObject with the schema alone, and I keep that call shape rather than passing an empty condition, because how the data layer treats an empty string would still have to be checked. The branch can test whether the condition came back empty. Since the count asks for no active filter, that is true exactly when the keyword is null or empty, the same test as today. With a keyword, its text remains "WHERE StatusName like @Keyword".

Ordering stays outside the helper. The list and the page both sort by StatusName ascending, while the count has no ordering and needs none. Folding the sort into the shared text would add useless work to the count and would make the emptiness test meaningless. Leaving one short suffix in two callers seems a fair price, and it keeps the helper about which rows match, not about how they come back.

The description at the top of the file says that '&' and '|' stand in for AND and OR, which stops being true, so that sentence has to change with the code. The comments about trimming lose their subject and go. The explanation of the flat name-then-value parameter list is still useful, so it moves next to the code that builds it. The public methods keep their names, arguments and return types, so callers should have nothing to adapt.

A test should pin down the text and parameters for four combinations: with and without a keyword, and with and without the active filter. Because the helper is private, that probably means observing what reaches the data context, or running against a small database. There, an inactive status whose name matches should be missing from the filtered list yet present in the page and in the count. With 23 matches, Take 10 and Skip 20, the tuple should hold three rows and the number 23.

@@ -3,7 +3,7 @@
  * data context from ConnectionData.ConnectionString, works in ConnectionData.Schema, and closes
  * the context in a finally block whether the call succeeds or throws. Reads go through the
  * VIewtkticketstatus view and writes through TKticketstatus. Keyword searches build a SQL
- * condition in which '&' and '|' stand in for AND and OR, and they pass the keyword as a named
+ * condition in one shared helper, which joins its clauses with AND and passes the keyword as a named
  * parameter. Paging turns a one-based page number into take and skip values, and GetTuplePage
  * pairs one page with the total match count.
  */
@@ -19,6 +19,29 @@
     {
         public TKTicketStatusLogic(BaseLogicConnectionData data) : base(data) { }
         /// <summary>
+        /// Builds the WHERE text shared by the keyword reads and adds the matching parameters to the
+        /// given list. Returns an empty string when there is nothing to filter on. No ordering is
+        /// included, so callers append their own.
+        /// </summary>
+        private static string BuildStatusCondition(string keyword, bool activeOnly, List<object> parameters)
+        {
+            List<string> clauses = new List<string>();
+            if (activeOnly)
+            {
+                clauses.Add("Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("StatusName like @Keyword");
+                // Parameters are a flat list of name-then-value pairs. For keyword "open" the
+                // value is "%open%", which matches the text anywhere in StatusName.
+                parameters.Add("@Keyword");
+                parameters.Add("%" + keyword + "%");
+            }
+
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
+        /// <summary>
         /// Passes no condition, so no Inactive filter or ordering is applied here.
         /// </summary>
         public async Task<List<view_TKTicketStatus>> GetList()
@@ -48,25 +71,8 @@
             {
                 dc.Open();
                 //Init SQL query
-                string condition = @"WHERE Inactive=0 &";
                 List<object> parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " StatusName like @Keyword | ";
-                    // Parameters are a flat list of name-then-value pairs. For keyword "open" the
-                    // value is "%open%", which matches the text anywhere in StatusName.
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-
-                // The trims must come before each Replace, or a dangling OR or AND would remain.
-                // For example, "WHERE Inactive=0 & StatusName like @Keyword | " becomes "WHERE
-                // Inactive=0 AND StatusName like @Keyword ORDER BY StatusName asc".
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                string condition = BuildStatusCondition(keyword, true, parameters);
                 condition += @" ORDER BY StatusName asc";
 
                 return dc.VIewtkticketstatus.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
@@ -116,22 +122,8 @@
             {
                 dc.Open();
                 //Init SQL query
-                string condition = string.Empty;
                 List<object> parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // WHERE sits inside the keyword clause because there is no fixed leading
-                    // condition to attach it to.
-                    condition += " WHERE StatusName like @Keyword | ";
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-
-                condition = condition.Trim();
-                // " WHERE StatusName like @Keyword | " is trimmed and stripped of its trailing
-                // '|', and then the ordering is appended.
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                string condition = BuildStatusCondition(keyword, false, parameters);
                 condition += @" ORDER BY StatusName asc";
 
                 // "*" requests all columns. Take and Skip pass through unchanged, so callers are
@@ -161,9 +153,11 @@
                 // Loads every matching row only to count them, using the same keyword condition as
                 // GetPage, so the count and the page agree on which rows match. With 23 matches,
                 // Take 10 and Skip 20 return 3 rows and a count of 23.
-                List<view_TKTicketStatus> list = string.IsNullOrEmpty(keyword)
+                List<object> parameters = new List<object>();
+                string condition = BuildStatusCondition(keyword, false, parameters);
+                List<view_TKTicketStatus> list = condition.Length == 0
                     ? dc.VIewtkticketstatus.GetListObject(ConnectionData.Schema)
-                    : dc.VIewtkticketstatus.GetListObject(ConnectionData.Schema, "WHERE StatusName like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
+                    : dc.VIewtkticketstatus.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
                 // GetPage opens a second context of its own, so two contexts are open during this
                 // call.
                 List<view_TKTicketStatus> data = await GetPage(keyword, Take, Skip);
